The note page always lays out every detail row, even when the note has nothing to put in it. An assignment note never carries a requestor. Many notes have no activity code, and a note with no recorded time still shows "00:00:00". The page then shows blank labels and zero durations that look like real data.

The view model should tell the page, for each optional detail (technician, date, requestor, duration, activity code and note text), whether there is anything to show. The page can then hide the empty rows. The text the page shows today must not change.

The view model fills one set of bindable fields whatever the kind of note. `LoadData` has two branches. For an assignment note it sets the privacy flag, note type, activity code description, note text, technician, duration and date. It never touches `Requestor`. For a ticket note it sets those same fields and also `Requestor`. Two setters derive display strings. `Date` fills `DateT`, giving "NA" for a null field. `DurationField` fills `Duration` as hours, minutes and seconds, and leaves the old string in place when the value is null.

Nothing here tells the page whether a field is worth showing. The page can bind to `Requestor.Value` or `ActivityCodeDescription.Value`, but it has no simple way to collapse a row whose source is null or empty. So an assignment note shows an empty requestor row. A ticket note without an activity code shows an empty activity row. A note whose duration is zero shows "00:00:00" as if time had been logged.

The duration case has a second side. When `DurationField` is set to null, the `if (value != null)` guard leaves `Duration` holding whatever it held before. On a fresh view model that is null, which is harmless. Still, the string alone cannot tell the view whether it describes the current note.

What I want is one plain boolean per optional detail, kept beside the field it describes. I considered computing visibility in XAML with converters on the field objects. That would spread the "is this empty?" rule across markup. It would also need a converter that understands `BaseFieldClass<T>`. The rule belongs with the data, and the view model already derives `DateT` and `Duration` in the setters, so the booleans should follow the same pattern.

That pattern decides where the flags are updated. `LoadData` assigns every field through its property setter. If each setter also updates its flag, both branches of `LoadData` are covered without touching `LoadData` itself. So is any other code that assigns these properties later. I do not want a separate pass at the end of `LoadData`. That pass would miss the early `return` in the assignment branch unless it were written twice. The catch block would also skip it whenever an exception is thrown part-way.

Here are the rules I settle on. `HasTechnicianName`, `HasRequestor` and `HasActivityCode` are true when the field object is non-null and its `Value` is not null or empty. This is the same test the ticket branch already uses to decide whether the requestor replaces the technician in `NoteInfo`, so the page and `NoteInfo` agree about what counts as a requestor. `HasNoteText` tests the already converted `NoteText` string with `string.IsNullOrEmpty`. That is right because line breaks have turned into "<br/>" by then and are never blank. `HasDate` is true when the date field object is non-null, which mirrors exactly when `DateT` is something other than "NA".

`HasDuration` needs one deliberate choice. The task asks that a note with no recorded time not show "00:00:00". So the flag is true only when the field is non-null and its `Value` is greater than zero. A negative duration would make no sense, and it is hidden as well. The `Duration` string itself is still computed exactly as before, including for zero, so any binding to it sees no difference.

The new properties get a public getter and a protected setter. The page has no business writing them. A subclass does exist, `NoteViewModel_2019_03`, and `DurationField` is declared `virtual`, so a derived class probably overrides that setter. If such an override does not call the base setter, it would have to keep `HasDuration` current itself, and a protected setter lets it do so. That override still has to be checked. Everything else in the subclass should be unaffected, because no member it can see changes name or type.

Here are two examples. Take an assignment note with a technician "J", a duration value of 0, a null activity code and note text "a\nb". Today the page gets `Duration` "00:00:00", an empty activity row and a requestor row bound to null. With the flags, `HasTechnicianName` is true, `HasDuration` is false, `HasActivityCode` is false and `HasRequestor` stays at its default of false. `HasNoteText` is true because `NoteText` is "a<br/>b". `NoteInfo` and `Duration` keep exactly the same text as now.

Now take a ticket note with requestor value "R" and a duration of 3725 seconds. `Duration` is "01:02:05" as before, and `NoteInfo` still begins "By Requestor R on ". `HasRequestor` and `HasDuration` become true.

There are some edge cases. A field object that is present but holds an empty string counts as absent. That matches how `NoteInfo` treats the requestor. While `LoadData` waits on its 100 ms delay, all flags are still false, so the optional rows stay collapsed until data arrives, which suits the busy state. Suppose the view model is reused for a second note, say an assignment note after a ticket note. Then `Requestor` keeps the old ticket's value because the assignment branch never clears it, and `HasRequestor` reports that same stale value. I keep this on purpose. The flags describe the fields as they stand, and changing what `LoadData` assigns is a separate matter.

If `LoadData` throws part-way, for example on a null `AssignmentNote`, the setters that did run have already updated their flags. The rest keep their previous values, which matches the state of the fields. No existing exception or log text changes.

The comment in the `DurationField` setter says a null value leaves the previous `Duration` string in place. That stays true. I add a short comment there explaining that `HasDuration` turns false in that case, so the page hides the stale string. The comment on the `Date` setter about "NA" also stays accurate, and I add a note that `HasDate` follows the same null test.

The registration of the page against this view model, and the stub that feeds the note's author, need nothing new. They only rely on the existing type and fields, which keep their names, types and values. Binding the new flags in the page markup is a follow-up for the view and is outside this file.

A test should pin down several cases. Setting `DurationField` to a field with value 0 leaves `Duration` at "00:00:00" and `HasDuration` false. A positive value makes it true, and null makes it false. `ActivityCodeDescription`, `Requestor` and `TechnicianName` with a null object, an empty value and a non-empty value give false, false and true. `Date` set to null gives `DateT` "NA" and `HasDate` false. Loading an assignment note leaves `HasRequestor` false, while a ticket note with a requestor sets it true and leaves `NoteInfo` unchanged.

@@ -56,7 +56,12 @@
         public BaseFieldClass<string> TechnicianName
         {
             get => _TechnicianName;
-            set => SetProperty(ref _TechnicianName, value);
+            set
+            {
+                SetProperty(ref _TechnicianName, value);
+                // An empty name counts as absent, so the view can collapse the row.
+                HasTechnicianName = value != null && !string.IsNullOrEmpty(value.Value);
+            }
         }
 
         private BaseFieldClass<DateTime> _Date;
@@ -72,6 +77,8 @@
                 // A null field object gives "NA"; otherwise the value is turned into local time
                 // and then formatted by the platform helper.
                 DateT = value == null ? "NA" : DependencyService.Get<ISystemSettingsHelper>().GetLocalDateTimeToString(value.Value.ToLocalTime());
+                // Follows the same null test as DateT, so HasDate is false exactly when DateT is "NA".
+                HasDate = value != null;
             }
         }
 
@@ -82,7 +89,12 @@
         public BaseFieldClass<string> Requestor
         {
             get => _Requestor;
-            set => SetProperty(ref _Requestor, value);
+            set
+            {
+                SetProperty(ref _Requestor, value);
+                // Same test LoadData uses to decide whether the requestor appears in NoteInfo.
+                HasRequestor = value != null && !string.IsNullOrEmpty(value.Value);
+            }
         }
 
         protected BaseFieldClass<double> _DurationField;
@@ -95,6 +107,10 @@
             set
             {
                 SetProperty(ref _DurationField, value);
+
+                // Only a positive duration is worth showing. A null or zero value turns this off,
+                // which also hides any Duration string left over from an earlier value.
+                HasDuration = value != null && value.Value > 0;
 
                 if (value != null)
                 {
@@ -125,7 +141,11 @@
         public BaseFieldClass<string> ActivityCodeDescription
         {
             get => _ActivityCodeDescription;
-            set => SetProperty(ref _ActivityCodeDescription, value);
+            set
+            {
+                SetProperty(ref _ActivityCodeDescription, value);
+                HasActivityCode = value != null && !string.IsNullOrEmpty(value.Value);
+            }
         }
 
         private string _NoteText;
@@ -135,7 +155,11 @@
         public string NoteText
         {
             get => _NoteText;
-            set => SetProperty(ref _NoteText, value);
+            set
+            {
+                SetProperty(ref _NoteText, value);
+                HasNoteText = !string.IsNullOrEmpty(value);
+            }
         }
 
         private string _NoteInfo;
@@ -166,6 +190,66 @@
         {
             get => _Duration;
             set => SetProperty(ref _Duration, value);
+        }
+
+        private bool _HasTechnicianName;
+        /// <summary>
+        /// True when the note names a technician, so the view can hide the row otherwise
+        /// </summary>
+        public bool HasTechnicianName
+        {
+            get => _HasTechnicianName;
+            protected set => SetProperty(ref _HasTechnicianName, value);
+        }
+
+        private bool _HasDate;
+        /// <summary>
+        /// True when the note carries a date, i.e. when DateT is not "NA"
+        /// </summary>
+        public bool HasDate
+        {
+            get => _HasDate;
+            protected set => SetProperty(ref _HasDate, value);
+        }
+
+        private bool _HasRequestor;
+        /// <summary>
+        /// True when the note has a non-empty requestor
+        /// </summary>
+        public bool HasRequestor
+        {
+            get => _HasRequestor;
+            protected set => SetProperty(ref _HasRequestor, value);
+        }
+
+        private bool _HasDuration;
+        /// <summary>
+        /// True when a positive duration is recorded for the note
+        /// </summary>
+        public bool HasDuration
+        {
+            get => _HasDuration;
+            protected set => SetProperty(ref _HasDuration, value);
+        }
+
+        private bool _HasActivityCode;
+        /// <summary>
+        /// True when the note has a non-empty activity code description
+        /// </summary>
+        public bool HasActivityCode
+        {
+            get => _HasActivityCode;
+            protected set => SetProperty(ref _HasActivityCode, value);
+        }
+
+        private bool _HasNoteText;
+        /// <summary>
+        /// True when the note has any text to show
+        /// </summary>
+        public bool HasNoteText
+        {
+            get => _HasNoteText;
+            protected set => SetProperty(ref _HasNoteText, value);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
